When a character format holds a font size that is negative, not a number, or too large to double, the RTF export writes the doubled value straight into the markup. The save appears to succeed, and the damage only shows when someone opens the document. The export should instead stop with an InvalidOperationException that says which of the two sizes is at fault, what its value is, why it cannot be used, and what kind of format it came from, including the character style name if there is one. Usable sizes, zero included, must export exactly as they do now, and a bad size that would not be written must not cause a failure.

BuildCharacterStyle writes two sizes, FontSize and FontSizeBidi, and each appears twice in the Bidi branch and twice in the other. Every time, the code appends a marker and then the size multiplied by 2f. Nothing looks at the number in between. Whatever float the format holds goes into the builder, so the method treats a nonsensical size the same way as a sensible one.

The arithmetic shows what that means. A FontSize of 10.5 gives 21, which is right. A FontSize of -6 gives -12, float.NaN stays NaN, and a size around 2E+38 turns into infinity once doubled. None of those last three is a meaningful font size, yet each one follows the marker into the markup as text. The export reports nothing, and a reader is left to ignore the value, misread it or reject the file. By then the link back to the faulty format is gone.

I want the failure to happen where the number is turned into markup, because that is the last place that still knows the format, the size and its name. So all eight appends take their value from one private helper, GetDoubledFontSize, which either returns the doubled size or throws. It is given the format, the raw size and the property name. The name matters because the two sizes sit close together and a message saying only "font size" would leave the reader guessing which to correct.

The acceptance test is made on the doubled value: it must be at least zero and not infinite. NaN fails any comparison with zero, so it falls through to the error without a separate condition. Testing after doubling also catches a size that is finite by itself but overflows when multiplied, which a check on the raw size would miss. Zero passes, since it produces a plain number today and I have no reason to refuse it here.

For the type I use InvalidOperationException. The bad value is state held by the document, not an argument the person saving it passed in, so an argument exception would point at the wrong thing. A plain FontSize of -6 with no character style gives "FontSize -6 in a character format without a character style cannot be written as RTF: the size is negative." NaN in FontSizeBidi under a style called Emphasis names FontSizeBidi, NaN and 'Emphasis', and ends with "the size is not a number."

The origin in the message comes from two things the format carries. If its OwnerBase is a ParagraphStyle, the message says so, because the correction then belongs in a style and not in a stretch of text. Otherwise it gives CharStyleName when that is set. The named style is not necessarily where the size was set, so the wording is that the format uses the style, not that the style is wrong.

I considered quietly correcting the value, either by clamping it or by leaving it out. Clamping would invent a size nobody chose and hide the mistake. Leaving it out is awkward as well: the marker is appended before the value, so skipping only the number would leave a marker with nothing after it. Refusing negative sizes when they are set on the format would be a reasonable extra, but that belongs to CharacterFormat, and whether it already does some of this still has to be checked. The writer needs its own guard in any case, because doubling can overflow a size that looked fine when it was set.

Checking both sizes once at the top would be shorter, but it would be stricter than it should be. A size is written only when the owner is a ParagraphStyle or HasValue(3) is true. A format that meets neither condition exports without its size, and a bad number nobody writes should not break that. Calling the helper inside the existing branches keeps those conditions as they are, and the markers and their order stay put too.

The effect on callers is real. Table rows, list levels, form fields and the document's default format all go through BuildCharacterStyle, so any of them can now raise this exception where a damaged file came out before. That is the intended difference, and the method's summary should state it beside the promise about null formats. Whether anything further up catches broad exceptions during a save, and would swallow the message, is worth checking.

Tests should pin both sides. With Bidi on and off, 10.5 should still give 21 and 0 should still give 0 for each size. Then -6, NaN, positive infinity and float.MaxValue should each throw, with the message naming the right property and reason. One case should have a paragraph style as owner and one a named character style. A last case should hold a bad size with neither writing condition met and export without error.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// Returns the markup rather than writing it. A null format gives an empty string, so callers
-    /// can append the result unconditionally.
+    /// can append the result unconditionally. A font size that is due to be written but has no valid
+    /// markup raises an InvalidOperationException that names the size and its value.
     /// </summary>
     private string BuildCharacterStyle(CharacterFormat charFormat)
     {
@@ -103,13 +104,13 @@
             {
                 builder.Append(Separator + BookmarkStart.b("", key));
                 // Sizes are written doubled, so 10.5 becomes 21. A size is written only when the
-                // owner is a ParagraphStyle or HasValue(3) is true.
-                builder.Append(charFormat.FontSize * 2f);
+                // owner is a ParagraphStyle or HasValue(3) is true, and only then is it checked.
+                builder.Append(GetDoubledFontSize(charFormat, charFormat.FontSize, "FontSize"));
             }
             else if (charFormat.HasValue(3))
             {
                 builder.Append(Separator + BookmarkStart.b("", key));
-                builder.Append(charFormat.FontSize * 2f);
+                builder.Append(GetDoubledFontSize(charFormat, charFormat.FontSize, "FontSize"));
             }
 
             builder.Append(Separator + BookmarkStart.b("", key) + Separator + BookmarkStart.b("", key) + Separator + BookmarkStart.b("", key) + charFormat.LocaleIdBi.ToString());
@@ -117,12 +118,12 @@
             if (charFormat.OwnerBase is ParagraphStyle)
             {
                 builder.Append(Separator + BookmarkStart.b("", key));
-                builder.Append(charFormat.FontSizeBidi * 2f);
+                builder.Append(GetDoubledFontSize(charFormat, charFormat.FontSizeBidi, "FontSizeBidi"));
             }
             else if (charFormat.HasValue(3))
             {
                 builder.Append(Separator + BookmarkStart.b("", key));
-                builder.Append(charFormat.FontSizeBidi * 2f);
+                builder.Append(GetDoubledFontSize(charFormat, charFormat.FontSizeBidi, "FontSizeBidi"));
             }
         }
         else
@@ -132,12 +133,12 @@
             if (charFormat.OwnerBase is ParagraphStyle)
             {
                 builder.Append(Separator + BookmarkStart.b("", key));
-                builder.Append(charFormat.FontSizeBidi * 2f);
+                builder.Append(GetDoubledFontSize(charFormat, charFormat.FontSizeBidi, "FontSizeBidi"));
             }
             else if (charFormat.HasValue(3))
             {
                 builder.Append(Separator + BookmarkStart.b("", key));
-                builder.Append(charFormat.FontSizeBidi * 2f);
+                builder.Append(GetDoubledFontSize(charFormat, charFormat.FontSizeBidi, "FontSizeBidi"));
             }
 
             builder.Append(Separator + BookmarkStart.b("", key) + Separator + BookmarkStart.b("", key) + Separator + BookmarkStart.b("", key) + charFormat.LocaleIdASCII.ToString());
@@ -145,12 +146,12 @@
             if (charFormat.OwnerBase is ParagraphStyle)
             {
                 builder.Append(Separator + BookmarkStart.b("", key));
-                builder.Append(charFormat.FontSize * 2f);
+                builder.Append(GetDoubledFontSize(charFormat, charFormat.FontSize, "FontSize"));
             }
             else if (charFormat.HasValue(3))
             {
                 builder.Append(Separator + BookmarkStart.b("", key));
-                builder.Append(charFormat.FontSize * 2f);
+                builder.Append(GetDoubledFontSize(charFormat, charFormat.FontSize, "FontSize"));
             }
         }
 
@@ -248,6 +249,43 @@
     }
 
     /// <summary>
+    /// Returns the size doubled, as the markup stores it. A size that is negative, not a number or
+    /// infinite once doubled throws here, while the format it came from can still be described.
+    /// </summary>
+    private static float GetDoubledFontSize(CharacterFormat charFormat, float fontSize, string sizeName)
+    {
+        float doubled = fontSize * 2f;
+        // NaN fails the comparison, so it is rejected along with the negative sizes.
+        if (doubled >= 0f && !float.IsInfinity(doubled))
+        {
+            return doubled;
+        }
+
+        string reason = "is too large";
+        if (float.IsNaN(fontSize))
+        {
+            reason = "is not a number";
+        }
+        else if (fontSize < 0f)
+        {
+            reason = "is negative";
+        }
+
+        string source = "a character format without a character style";
+        if (charFormat.OwnerBase is ParagraphStyle)
+        {
+            source = "the character format of a paragraph style";
+        }
+        else if (!string.IsNullOrEmpty(charFormat.CharStyleName))
+        {
+            source = "a character format that uses the character style '" + charFormat.CharStyleName + "'";
+        }
+
+        throw new InvalidOperationException(sizeName + " " + fontSize.ToString() + " in " + source
+            + " cannot be written as RTF: the size " + reason + ".");
+    }
+
+    /// <summary>
     /// If the key is true, only the prefix is appended. If it is false but present in the format,
     /// the prefix plus one more marker is appended. For example, a stored false value gives
     /// prefix+marker, and an absent key gives nothing.
